The telnet tests can ask the program's domain for the current exposure, and for nothing else about the camera settings. They cannot see whether a command wrote a setting at all when the value stays the same, in what order several writes came, what the label was set to, or whether a write was made on the dispatcher's thread. Let the tests get the writes made to the camera settings' exposure and label, oldest first, each with setting, value and whether the dispatcher's thread made it. Tests sharing one program must be able to start from an empty record.

ProgramState is the object the tests use to look into the program's domain. At present it offers a single reading, Exposure, which fetches the camera settings from the settings service and returns the number held at that moment. Its other public member ends the dispatcher. The summary says as much: a settings value as the settings service holds it. That is a snapshot, and a snapshot says nothing about how the value got there.

The gap shows with the start value. m_Exposure begins at 100. If a test sends a command that sets the exposure to 100, Exposure reads 100 before and 100 after, whether the command wrote the setting or silently dropped it. If a command sets 250 and then 300, only 300 is left to read. Label is worse off, since ProgramState has no reading for it. The thread is lost in every case, although ProgramState holds a Dispatcher and a program with a UI thread cares which thread changes its settings.

The setters are the one spot every write passes through, so the observation belongs there. PropertyChanged looks like an obvious alternative, because CameraSettings derives from NotifyPropertyChanged, but it fits badly. SetProperty probably stays quiet when the value is equal, which is exactly the case I want to see, and Label is a plain auto-property that never calls SetProperty. Making Label notify would alter the settings object the commands work on, merely to observe it. I prefer a separate internal event, Written, raised by both setters with the setting's name and the value.

The record itself goes in ProgramState, since that class holds the dispatcher and is what the tests talk to. Its constructor subscribes to Written, and the handler asks m_Dispatcher.CheckAccess(), which is true only on the dispatcher's own thread. Written is raised synchronously, so the handler runs on the thread that made the write and the answer describes that write. CameraSettings therefore needs no knowledge of threads. The constructor keeps its one parameter; it finds the settings through the same service lookup Exposure uses, now shared by a private property. This does mean the camera settings must be registered before ProgramState is constructed, which is probably the order the program already follows, as it registers its services first.

The tests live in another AppDomain: the fixture fetches the state with GetData from the program's domain and casts it to ProgramState. Whatever the new method returns has to cross that boundary. ProgramState is a MarshalByRefObject and goes as a proxy, but a record of a finished write is better copied, so SettingWrite is marked Serializable. Its Value is an object that holds an int for the exposure and a string or null for the label, all of which serialize. An array of them arrives in the tests' domain as an independent copy, and reading it needs no further calls back.

Several tests probably share one program, so a record that only grows would let one test see another's writes. TakeSettingWrites returns what has gathered and empties the list in the same step. Separate read and clear calls would leave a moment between them in which a write could be cleared unseen. The list is filled by whichever thread writes and emptied by the thread serving the tests' call, so both sides lock it. CheckAccess is evaluated before the lock is taken, which keeps the locked part down to the list operation.

With the new lines, writing 100 over the initial 100 on the dispatcher's thread yields one entry: Name "Exposure", Value 100, OnDispatcher true. Exposure still reads 100. Writing 250 and then 300 from a socket thread yields two entries in that order, both with OnDispatcher false. Setting Label to "front" yields Name "Label" and Value "front". A second take straight afterwards returns an empty array, not null, because ToArray on an empty list gives an array of length zero.

I want the settings to behave as before for everyone else. Exposure still goes through SetProperty from inside its own setter, so if the name is taken from the caller it remains Exposure. Label still starts as null and still raises no change notification of the base class. Written is raised after the value is stored, so anyone reacting to an entry can already read the new value. I keep the event internal and add no public property to CameraSettings, because the settings command probably finds settings by their properties, and an extra one could turn up in its answers.

There are limits worth keeping in mind. Writes made before ProgramState exists are not recorded, but the fixture waits until the state is available, so commands sent after that wait are covered. If a command posts its write to the dispatcher without waiting for it, a take right after the reply may come too early; whether the settings command does so still has to be checked, and such a test would have to wait for the entry.

A test should first take and discard what is there, send a set command for the exposure, and then check that exactly one entry comes back with the right name, value and thread. A second case should set the value already held and still expect an entry, since that is what Exposure alone cannot show. A third should set the label, and one should take twice to pin down that the second result is empty. The class summary also needs to mention the writes, as it now describes a value only.

@@ -49,31 +49,98 @@
     }
 
     /// <summary>
-    /// What the tests ask the program's domain: a settings value as the settings service holds it.
+    /// What the tests ask the program's domain: a settings value as the settings service holds it,
+    /// and the writes made to the camera settings, each with whether the dispatcher's thread made it.
     /// </summary>
     public class ProgramState : MarshalByRefObject
     {
         private readonly Dispatcher m_Dispatcher;
+        // Filled by whichever thread writes a setting, emptied by the tests' call: used under its lock.
+        private readonly List<SettingWrite> m_Writes = new List<SettingWrite>();
 
         public ProgramState(Dispatcher dispatcher)
         {
             m_Dispatcher = dispatcher;
+            Camera.Written += OnWritten;
         }
 
-        public int Exposure => ((CameraSettings)ServiceExtensions.Settings[SettingsType.Camera]).Exposure;
+        private static CameraSettings Camera => (CameraSettings)ServiceExtensions.Settings[SettingsType.Camera];
+
+        public int Exposure => Camera.Exposure;
+
+        /// <summary>
+        /// The writes since the last call, oldest first. The record is emptied, so that tests sharing
+        /// the program do not see each other's writes.
+        /// </summary>
+        public SettingWrite[] TakeSettingWrites()
+        {
+            lock (m_Writes)
+            {
+                var writes = m_Writes.ToArray();
+                m_Writes.Clear();
+                return writes;
+            }
+        }
+
+        private void OnWritten(string name, object value)
+        {
+            var write = new SettingWrite(name, value, m_Dispatcher.CheckAccess());
+            lock (m_Writes)
+                m_Writes.Add(write);
+        }
 
         public void Shutdown() => m_Dispatcher.InvokeShutdown();
+    }
+
+    /// <summary>
+    /// One write to a setting, copied into the tests' domain.
+    /// </summary>
+    [Serializable]
+    public class SettingWrite
+    {
+        public SettingWrite(string name, object value, bool onDispatcher)
+        {
+            Name = name;
+            Value = value;
+            OnDispatcher = onDispatcher;
+        }
+
+        public string Name { get; }
+
+        public object Value { get; }
+
+        public bool OnDispatcher { get; }
     }
 
     public class CameraSettings : NotifyPropertyChanged, ISettings
     {
         private int m_Exposure = 100;
+        private string m_Label;
+
+        /// <summary>Raised on the writing thread after every write, also of an equal value.</summary>
+        internal event Action<string, object> Written;
 
         public IEnumerable<SettingsType> Types { get; } = new[] { SettingsType.Camera };
 
-        public int Exposure { get => m_Exposure; set => SetProperty(ref m_Exposure, value); }
+        public int Exposure
+        {
+            get => m_Exposure;
+            set
+            {
+                SetProperty(ref m_Exposure, value);
+                Written?.Invoke(nameof(Exposure), value);
+            }
+        }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get => m_Label;
+            set
+            {
+                m_Label = value;
+                Written?.Invoke(nameof(Label), value);
+            }
+        }
     }
 
     /// <summary>
